The ax thrown in Story14 always leaves with the same fixed velocity, so where it comes down depends only on where the player stands. Whoever lays out the level has to move the scenery to suit the throw. Let a scene optionally name a point that the ax should fly through, and how long the flight takes. The ax must be able to collide by the time it gets there, even on a quick throw, and the second gunshot must keep its present timing. Scenes that name no point must play exactly as they do now.

The throw is launched by assigning a literal vector of 6.5 and 10 to the velocity of the instantiated ax, plus an angular velocity of 400. Nothing in that assignment knows about a destination. The ax follows the same arc relative to its starting point every time, and the only way to make it meet something in the scene is to put that something on the arc, or to move the player. The class already takes its scene references from public fields, including a Transform for the shot, so an optional Transform for the throw fits how this component is set up.

I could simply expose the velocity as a field, which would be the smaller change. It would still leave the level designer guessing numbers until the arc happens to cross the right place, and guessing again whenever the player or the object moves. A destination and a flight time are what the designer actually has in mind, and the velocity follows from them. Steering the body every frame towards the target would also get it there, but it would replace a physics throw with a scripted path and lose the natural arc.

The calculation is the usual one for constant acceleration. Displacement over t seconds is v times t plus half of gravity times t squared, so v is displacement divided by t, minus half of gravity times t. I take gravity from Physics2D.gravity scaled by the body's own gravityScale, so a prefab with a different scale still hits its point. The start is the position of the spawned ax itself, which avoids repeating the spawn offset in a second place that could drift from the first.

Take an ax that starts at (1, 2), with gravity of -9.81 and a scale of 1. Today it leaves at (6.5, 10), and after 1.2 seconds it is at roughly (8.8, 6.94), wherever the intended object stands. With a target at (7, 2) and the default flight time of 1.2, the new calculation gives a horizontal speed of 6 divided by 1.2, which is 5, and a vertical speed of 5.886. After 1.2 seconds that arc is back at height 2 with x at 7, which is the target.

The collider is the part that is easy to miss. The ax is a trigger for 0.6 seconds after launch and only then becomes solid. If a flight of 0.5 seconds were allowed with that wait untouched, the ax would pass straight through its target. So with a target set, the trigger period becomes the smaller of 0.6 seconds and half the flight. For the default 1.2 seconds that is still 0.6. For a flight of 0.8 seconds it is 0.4, which leaves another 0.4 seconds of solid flight before arrival.

Shortening that wait alone would pull the second gunshot forward, because the wait of 1 second before it starts when the collider turns solid. Launch to second shot is 1.6 seconds today, so I make the following wait 1.6 minus the trigger period. In the 0.8 second example that is 0.4 and then 1.2, and with no target it is 0.6 and then 1 as before. I also cap the flight time at 1.6 in the inspector, so the ax is due at its point no later than that shot. The lower bound of 0.2 keeps the division away from zero.

With no target, the launch still uses 6.5 and 10 and the trigger period is still 0.6. The spin stays at 400 in both cases. Existing scenes have nothing stored for the new fields, so the target is empty and they take this path. Managerlv starts the sequence by calling Play on the instance without arguments, and that call keeps its form.

There are limits I accept. The formula ignores linear drag, so a body with drag falls short; whether the ax prefab has any still has to be checked. The physics engine advances in fixed steps, so the ax arrives slightly low, about a tenth of a unit for a 1.2 second flight at a 0.02 second step. The target is read once, at launch, so a moving target is not followed. A solid obstacle on the arc will still stop the ax.

A play mode test should pin three things: with no target the body starts at (6.5, 10) and turns solid after 0.6 seconds; with a target the body is near that point after the flight time; and with a short flight the collider is solid before arrival while the second shot still comes 1.6 seconds after launch. The comments on the velocity and on the trigger period, and the summary at the top, have to describe both cases.

@@ -1,8 +1,8 @@
 /*
  * Plays an axe throw with gunshots. Awake sets the "ax" trigger, and Start puts the ax in the hand
  * with a fixed pose and, after 0.5 s, ends the intro only in story mode. Play fires playerGun at
- * px, hides the held ax and launches a physics copy of ax2D, fires again, then calls
- * OnWaking(false).
+ * px, hides the held ax and launches a physics copy of ax2D, either with a fixed velocity or, when
+ * throwTarget is set, on an arc through that point, fires again, then calls OnWaking(false).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
     public static Story14 instance;
     public GameObject playerGun,player,ball,ax,hand,ax2D;
     public Transform px;
+    // Optional: the point the thrown ax flies through. Left empty, the throw keeps its fixed
+    // velocity.
+    public Transform throwTarget;
+    // Seconds from launch until the ax reaches throwTarget; a longer flight gives a higher arc.
+    // The upper limit is the moment of the second shot. Unused while throwTarget is empty.
+    [Range(0.2f, 1.6f)]
+    public float throwTime = 1.2f;
     private void Awake()
     {
         instance = this;
@@ -39,6 +46,27 @@
     {
         StartCoroutine(Delay());
     }     
+    // Without drag a body moves by v * t + g * t * t / 2 in t seconds; this is solved for v.
+    private Vector2 ThrowVelocity(Rigidbody2D axBody)
+    {
+        if (throwTarget == null)
+        {
+            return new Vector2(6.5f, 10);
+        }
+        Vector2 distance = throwTarget.position - axBody.transform.position;
+        Vector2 gravity = Physics2D.gravity * axBody.gravityScale;
+        return distance / throwTime - gravity * throwTime * 0.5f;
+    }
+    // How long the thrown ax stays a trigger: 0.6 s, or half the flight to throwTarget when that
+    // is shorter, so that the ax is solid before it arrives.
+    private float TriggerTime()
+    {
+        if (throwTarget == null)
+        {
+            return 0.6f;
+        }
+        return Mathf.Min(0.6f, throwTime * 0.5f);
+    }
     IEnumerator Delay()
     {
        player.GetComponent<Playerlv3>().amin.SetFloat("Blend",0);
@@ -60,17 +88,19 @@
           player.transform.position.z),
           player.transform.rotation);
 
-        // The Vector3 becomes a Vector2, so z is dropped; angularVelocity is in degrees per
-        // second.
-        ax2ds1.GetComponent<Rigidbody2D>().velocity = new Vector3(6.5f, 10);
-        ax2ds1.GetComponent<Rigidbody2D>().angularVelocity = 400;
+        // angularVelocity is in degrees per second.
+        Rigidbody2D axBody = ax2ds1.GetComponent<Rigidbody2D>();
+        axBody.velocity = ThrowVelocity(axBody);
+        axBody.angularVelocity = 400;
 
    
 
-        yield return new WaitForSeconds(0.6f);
-        // The collider stays a trigger for 0.6 s after launch and only then starts colliding.
+        // The collider stays a trigger for solidTime after launch and only then starts colliding.
+        float solidTime = TriggerTime();
+        yield return new WaitForSeconds(solidTime);
         ax2ds1.GetComponent<BoxCollider2D>().isTrigger = false;
-        yield return new WaitForSeconds(1);
+        // The second shot comes 1.6 s after launch, however short solidTime is.
+        yield return new WaitForSeconds(1.6f - solidTime);
         playerGun.GetComponent<GetGun>().DirectionGun(px.position);
         playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(px.position.x,
             px.position.y,
